The year-month and year-month-day string conversions only understand digits packed together. A value such as "2024-01-15", "2024/01" or "2024. 1. 5." ends in an out-of-range exception, although the year, month and day are all plainly there, so callers have to strip and pad the text themselves first.

Please let both conversions also accept dates whose parts are separated by a hyphen, slash or dot, with one- or two-digit months and days, and with an optional time after the day that is ignored. Packed strings must convert exactly as they do today, and impossible dates must still fail.

Both conversions cut the text purely by position. YSYYYYMMToDateTime takes four characters for the year and two characters from index 4 for the month, and YSYYYYMMDDToDateTime adds two characters from index 6 for the day. That is right for packed digits and for nothing else. As soon as a separator follows the year, the month slice starts on the separator and every later slice is off as well.

Take "2024-01-15" in the full conversion. The year slice is "2024", the month slice is "-0" and the day slice is "1-". YSToInt32 gives 0 for text it cannot convert, and "-0" is zero anyway, so the constructor receives 2024, 0, 0 and throws ArgumentOutOfRangeException. With "2024/1/5" the month slice is "/1", which again becomes 0. The exception complains about a date out of range when the input is a perfectly good date in a different layout.

The simplest idea is to remove the separators and keep cutting by position. That works for "2024-01-15" but not for "2024-1-5", which would collapse to "202415" and produce month 15. Padding the pieces back to two digits and joining them is also risky: "2024-012-5" would become "202401205" and quietly read as January 20. I would rather keep the fields apart once they have been split than glue them together and cut them again.

Handing everything to DateTime.Parse is the other obvious route, but it depends on the current culture and accepts many layouts these methods do not promise, and the packed form would still need its own path. The methods are named after a fixed order of year, month and day, so I want that order to stay the only one. A small private helper that returns the three numbers, used by both conversions, keeps the rule in one place and leaves the constructor as the judge of whether the date exists.

The choice between layouts rests on the character at index 4. If it is a hyphen, slash or dot, the remainder is split on that same character; otherwise the existing slices are used unchanged. This is safe for inputs that work today, because a month slice starting with one of those characters can never yield a valid month: with a hyphen it is zero, negative or unparsable, and with a slash or dot it is unparsable. A space is deliberately not a separator, since "2024 1 5" already converts through the positional slices, number parsing being tolerant of leading blanks.

Each separated field is trimmed and then cut at the first space or "T" before it is converted. Trimming lets "2024. 1. 5." through, where blanks follow the dots, and the trailing dot merely leaves an extra empty field that nobody reads. Cutting lets "2024-01-15 12:30:00" and "2024-01-15T12:30:00" give the day 15 with the time ignored. That agrees with the packed form, where anything after the eighth character is already ignored. A field that is too long, as in "2024-01-155", is converted whole and so is rejected by the constructor instead of being shortened to 15.

With the new lines, "2024-01-15" splits after the year into "01" and "15" and gives January 15, 2024, and "2024/1/5" gives January 5, 2024. In the year-month conversion "2024-01-15" gives January 1, just as "20240115" does there now. "20240115" has "0" at index 4, so it follows the old slices and gets the same result. "2024-13-01" passes month 13 and still throws, and "2024-01" in the full conversion has no day field, so the day is 0 and it throws too. Mixed separators such as "2024-01/15" leave "01/15" as the month, which is not a number, so that fails as well.

Null, empty and short strings need no extra guard. The one-character slice at index 4 comes back empty for them, the helper falls through to the positional slices, and the constructor rejects the zeros as it does today. The signatures of both public methods stay as they are. XMemo, which I know uses the left and right slices to deal with trailing line breaks, is not affected because those methods are left alone.

Tests should pin both sides of the boundary. On one side are packed inputs, including "20240115123000" and "2024 1 5", with their present results. On the other are each of the three separators, one-digit fields, the dotted form with blanks, and a trailing time in both spellings. Failures deserve the same care: a missing day, month 13, mixed separators, an over-long day and a null string should all still throw ArgumentOutOfRangeException.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// 날짜 문자열에서 연, 월, 일 사이에 올 수 있는 구분자.
+        /// </summary>
+        private const String DATE_SEPARATORS = "-/.";
+
         /// <summary>
         /// 정수로 변환한다. 변환할 수 없으면 0.
         /// </summary>
@@ -59,6 +64,38 @@
         }
 
         /// <summary>
+        /// 날짜 문자열을 연, 월, 일 순서의 정수로 나눈다. 읽을 수 없는 값은 0.
+        /// 연도 네 글자 뒤에 구분자가 있으면 그 구분자로 나누고, 없으면 자릿수로 자른다.
+        /// </summary>
+        private static Int32[] YSGetDateParts(String strSource)
+        {
+            Int32 nYear = strSource.YSGetLeftString(4).YSToInt32();
+            String strSeparator = strSource.YSGetMiddleString(4, 1);
+
+            if (strSeparator.Length == 0 || DATE_SEPARATORS.IndexOf(strSeparator[0]) < 0)
+            {
+                return new Int32[] { nYear, strSource.YSGetMiddleString(4, 2).YSToInt32(), strSource.YSGetMiddleString(6, 2).YSToInt32() };
+            }
+
+            String[] arrField = strSource.Substring(5).Split(strSeparator[0]);
+
+            return new Int32[] { nYear, YSGetDateField(arrField, 0), YSGetDateField(arrField, 1) };
+        }
+
+        /// <summary>
+        /// 구분자로 나눈 월 또는 일을 정수로 변환한다. 뒤에 붙은 시각은 무시하고, 값이 없으면 0.
+        /// </summary>
+        private static Int32 YSGetDateField(String[] arrField, Int32 nIndex)
+        {
+            if (nIndex >= arrField.Length)
+            {
+                return 0;
+            }
+
+            return arrField[nIndex].Trim().Split(' ', 'T')[0].YSToInt32();
+        }
+
+        /// <summary>
         /// YYYY 문자열을 그 해의 1월 1일로 변환한다.
         /// </summary>
         public static DateTime YSYYYYToDateTime(this String strSource)
@@ -68,18 +105,24 @@
 
         /// <summary>
         /// YYYYMM 문자열을 그 달의 1일로 변환한다.
+        /// 2024-01, 2024/1처럼 구분자(-, /, .)가 있어도 된다.
         /// </summary>
         public static DateTime YSYYYYMMToDateTime(this String strSource)
         {
-            return new DateTime(strSource.YSGetLeftString(4).YSToInt32(), strSource.YSGetMiddleString(4, 2).YSToInt32(), 1);
+            Int32[] arrPart = YSGetDateParts(strSource);
+
+            return new DateTime(arrPart[0], arrPart[1], 1);
         }
 
         /// <summary>
         /// YYYYMMDD 문자열을 날짜로 변환한다.
+        /// 2024-01-15, 2024/1/5처럼 구분자(-, /, .)가 있어도 되고, 뒤에 붙은 시각은 무시한다.
         /// </summary>
         public static DateTime YSYYYYMMDDToDateTime(this String strSource)
         {
-            return new DateTime(strSource.YSGetLeftString(4).YSToInt32(), strSource.YSGetMiddleString(4, 2).YSToInt32(), strSource.YSGetMiddleString(6, 2).YSToInt32());
+            Int32[] arrPart = YSGetDateParts(strSource);
+
+            return new DateTime(arrPart[0], arrPart[1], arrPart[2]);
         }
     }
 }
